A boss bullet that steps off the screen is taken off Boss.bullets, but the same Draw call still paints a '*' at its last cell, and can still kill the player there. Each Draw also builds its own random generator. On runtimes that seed from the clock, bullets drawn in the same frame then all choose to fall or move left together. The fall-chance formula can also produce an invalid range if the player is far to the right of column 99. A bullet that leaves should vanish on that move, and each bullet should decide its own direction.

Today Draw starts with a fresh Random, works out the fall chance from Me.left, and then either runs top++ or left--. After the move it checks the cell for 'P', calling Me.Dead if it finds one, and paints '*' with colour 1. The setters handle the screen edge. The left setter ignores 0 or less and the top setter ignores 25 or more. Each of them calls Clear, which removes the bullet from Boss.bullets, and the backing field keeps its old value. The comment on the left setter says what follows from that: the current Draw still paints at the old column. It also paints at the old row, and it still runs the 'P' check there. So a bullet that leaves the screen gives one last, stale frame.

Take a bullet at top 24, left 50 that decides to fall. top++ reads 24 and assigns 25. The setter calls Clear and _top stays 24. Draw then tests Global.buffer[24, 50] for 'P' and writes '*' there. If the player has moved onto that cell, Me.Dead runs for a bullet that is already gone. A bullet at left 1 that moves left does the same thing: it repaints column 1 on the same row. I want both cases to end quietly. The move off the screen removes the bullet, and nothing is painted or checked.

I need to keep the setters exactly as they are. The existing test sets a.left to 1 and then 0, and b.top to 24 and then 25. It expects 1 and 24 back. That test pins the "field keeps its old value" behaviour, so I cannot fix this by letting the field go to 0 or 25 and bounds-checking in Draw. Instead the bullet records that it has been removed. Clear sets a private _removed flag before it calls Boss.bullets.Remove. Draw looks at that flag right after the move and returns before painting. Because the flag lives in Clear, a removal through either setter, or an outside call to Clear, is covered the same way. Removing an item that is not in the list is harmless, so calling Clear twice stays safe.

Draw also returns at once if the bullet is already removed. Boss probably stops drawing bullets once they leave the list. Still, something that holds a reference across the removal, such as a loop over a snapshot of Boss.bullets, would otherwise move and paint a dead bullet again. How Boss walks the list while Clear changes it still has to be checked. This change does not alter that, since Clear still removes at the same moment as before.

The second weakness is the new Random() inside Draw. On runtimes that seed the parameterless constructor from the tick count, every bullet drawn within the same tick gets the same seed. They all draw the same first number, so a whole volley falls or slides in lockstep, which defeats the point of rolling per bullet. One static readonly generator shared by all bullets gives each Draw its own draw from one sequence. The game loop is single-threaded as far as this code shows. I see no locking elsewhere, so I do not add any. A per-instance generator would bring back the same-seed problem for bullets created in the same tick, so a static one is the better choice.

The third weakness is in the chance formula. dis is 99 - Me.left and jd is Math.Ceiling(dis / 5) + 2. For Me.left 49 that gives 12, so Next(1, 12) falls one time in 11. For Me.left 97 it gives 3, which falls one time in 2. Both stay the same. At Me.left 99 to 108, jd comes out as 2 or 1. Next(1, 2) and Next(1, 1) both return 1, so the bullet always falls. At Me.left 109, dis is -10 and jd is 0, and Next(1, 0) throws because the maximum is below the minimum. I do not know that the player can reach that far right. Holding jd at a floor of 2 costs nothing, though: every value that worked before keeps its result, and the throwing range now gives the "always falls" result its neighbours already had.

To keep Draw readable, I move the chance into a private Falls helper. It returns true when the roll is 1. The 'P' check and painting, which appeared twice word for word in the two branches, go into a private Paint helper. Draw then reads as: skip if removed, move down or left, stop if that move removed the bullet, paint. The comment explaining the fall odds moves with the formula into the helper's summary, together with the note about the floor. The comment about painting over 'P' moves into Paint. The left-setter comment describes the old "still paints" behaviour and the file header says nothing about painting, and they need to say that nothing is painted. I also put a matching note on top, since it removes the bullet the same way.

There is one behavioural difference callers could notice. Before, a bullet leaving the screen could still kill a player standing on its last cell during that frame. It no longer can. That is the intended result: the bullet is already out of Boss.bullets, and the same cell was checked and painted on the move that brought it there. The names left, top, Draw and Clear keep their signatures. Boss still adds new Bullet() instances starting at row 18, column 99, as before.

For tests, the existing setter test must pass unchanged, and it does, because neither setter's logic moves. A new case should put a bullet at top 24 with Me.left at 99 or more, so that it always falls. It should call Draw with a known Global.buffer and then assert three things: the bullet is gone from Boss.bullets, Global.buffer at row 24 is untouched, and Me.Dead did not run when 'P' sat there. A matching case with left set to 1 and Me.left far left should show the same for a move past column 1. A third case should call Draw twice on a removed bullet and confirm that left, top and the buffer do not change.

A last check on the mid-screen path. A bullet at top 18, left 99 that moves left lands on left 98. The flag is false, so Paint tests Global.buffer[18, 98] and writes '*' and colour 1, exactly as the old else branch did.

@@ -1,6 +1,6 @@
 /*
  * One boss bullet that moves one cell left or down per Draw across Global.buffer, and removes
- * itself from Boss.bullets when a move would leave the screen.
+ * itself from Boss.bullets, without painting, when a move would leave the screen.
  */
 using System;
 
@@ -14,14 +14,25 @@
         private int _left = 99;
         private int _top = 18;
 
+        /// <summary>
+        /// Set once the bullet has taken itself off Boss.bullets; Draw then paints nothing.
+        /// </summary>
+        private bool _removed;
+
+        /// <summary>
+        /// One generator for every bullet, so bullets drawn in the same frame do not share a seed
+        /// and make the same down-or-left choice together.
+        /// </summary>
+        private static readonly Random random = new Random();
+
         public int left
         {
             get
             {
                 return this._left;
             }
-            // Setting 0 or less removes the bullet but leaves _left unchanged, so the current Draw
-            // still paints at the old column.
+            // Setting 0 or less removes the bullet but leaves _left unchanged; Draw sees the
+            // removal and paints nothing for that move.
             set
             {
                 if (value == _left)
@@ -39,6 +50,7 @@
                 }
             }
         }
+        // Setting 25 or more removes the bullet but leaves _top unchanged, in the same way as left.
         public int top
         {
             get
@@ -64,40 +76,68 @@
         }
         public void Draw()
         {
-            Random random = new Random();
-            double dis = 99 - Me.left;
-            // The chance of falling shrinks with distance from column 99: Me.left 49 gives dis 50,
-            // jd 12 and Next(1, 12), so down 1 time in 11; Me.left 97 gives jd 3, down 1 in 2.
-            double jd = Math.Ceiling(dis / 5) + 2;
-            int jidu = random.Next(1, (int)jd);
+            // A bullet already taken off Boss.bullets does not move or paint again.
+            if (_removed)
+            {
+                return;
+            }
 
-            if (jidu == 1)
+            if (Falls())
             {
                 top++;
-                // Reaching a 'P' cell kills the player; the bullet then paints over it.
-                if (Global.buffer[top, left] == 'P')
-                {
-                    Me.Dead();
-                }
-                Global.buffer[top, left] = '*';
-                Global.colorbuffer[top, left] = 1;
             }
             else
             {
                 left--;
-                if(Global.buffer[top, left] == 'P')
-                {
-                    Me.Dead();
-                }
-                Global.buffer[top, left] = '*';
-                Global.colorbuffer[top, left] = 1;
             }
+
+            // A move off the screen removed the bullet in the setter and left the old cell in
+            // place; paint nothing rather than a second '*' there.
+            if (_removed)
+            {
+                return;
+            }
+
+            Paint();
                 
 
         }
         public void Clear()
         {
+            _removed = true;
             Boss.bullets.Remove(this);
+        }
+
+        /// <summary>
+        /// Decides whether this move is down (true) or left (false). The chance of falling
+        /// shrinks with distance from column 99: Me.left 49 gives dis 50, jd 12 and Next(1, 12),
+        /// so down 1 time in 11; Me.left 97 gives jd 3, down 1 in 2. Right of column 99 jd can
+        /// drop below 2, which would give Next an invalid range, so it is held at 2 and the
+        /// bullet always falls there, as it already did for jd 1 and 2.
+        /// </summary>
+        private bool Falls()
+        {
+            double dis = 99 - Me.left;
+            double jd = Math.Ceiling(dis / 5) + 2;
+            if (jd < 2)
+            {
+                jd = 2;
+            }
+            return random.Next(1, (int)jd) == 1;
+        }
+
+        /// <summary>
+        /// Paints the bullet at its current cell. Reaching a 'P' cell kills the player; the
+        /// bullet then paints over it.
+        /// </summary>
+        private void Paint()
+        {
+            if (Global.buffer[top, left] == 'P')
+            {
+                Me.Dead();
+            }
+            Global.buffer[top, left] = '*';
+            Global.colorbuffer[top, left] = 1;
         }
 
     }
